When Steam's app details are folded into one marker line in the live view, that line says only how many lines were hidden and that the public build is read from them. The build is the one value in the block that matters, and someone watching an update cannot see it. The marker should end with the public build number whenever the hidden details contain it, including when the output stops before the block is finished. Builds of other branches must never be shown as the public one. Without a usable public build, the marker text stays exactly as it is today.

The filter treats a block purely as a matter of braces. An opening brace raises _depth, a closing one lowers it, and once the block has opened and the depth is back at zero, the summary replaces everything held back. No other line in the block is looked at for its content. The summary is built from _listLines alone, so the marker can say how much was hidden but not what was in it. Its closing sentence even mentions the public build without giving the number.

Every line already passes through this code, so the number can be picked up on the way with very little state. The difficulty is picking the right one. A field called buildid appears once for each branch, and a section called public probably also occurs under individual depots for their manifests. Matching on the field name, or on the field name plus the nearest section, would be fragile. I want the full path: the app's own section, then depots, branches and public, with buildid directly inside.

To know the path I keep the names of the open sections in a list. A line holding one quoted string is remembered as the latest name, an opening brace pushes that name, and a closing brace drops the last one. The outermost name is the app's number, which varies, so the path check accepts anything there and is strict about the other three. A list pattern says this in one line, and it also rejects deeper or shallower positions because the length has to match.

The list could in principle replace _depth, since both follow the braces. I leave _depth in charge of where a block ends. The two differ on a stray closing brace before any opening one: _depth goes negative there, while the list has nothing to remove and must be guarded. Deriving the end from the list would alter which lines get swallowed for such input, and this change has no reason to touch that.

Take a block after the header whose lines are "10", an opening brace, "depots", a brace, "branches", a brace, "public", a brace, the field "buildid" "777", and four closing braces. That is 13 lines. Today the marker reports 13 lines, not shown here, and ends with the sentence about reading the public build. With the new code the same text is followed by "Public build: 777." If the innermost section is named "beta" instead, the path does not match and the marker is character for character what it is now.

Splitting a line on the quote character gives three parts for a lone name and five for a simple name and value. Anything else, such as a value with quotes inside it, is ignored. The build must also parse as an unsigned number, so an empty or odd value leaves the marker unchanged and never produces a sentence with a hole in it. All of this state has to be cleared when a new block starts, otherwise an app without a public build could inherit the number from the one before, or an unterminated block could leave section names behind.

Both places that produce a summary need the new ending. Complete handles a block still open at the end of the run, and if the build has already gone by, it is as useful there as in a finished block. I keep Summary(int) with its present text and build the longer line on top of it, so anything that calls it directly gets the same string. The coordinator hands over its console callback when it creates the filter, and that stays as it is. Tests that compare a whole marker for a block with a real public build would probably need the new ending, which is worth checking.

Tests should pin down the 13-line case, the same block under another branch name, a public section with a buildid outside branches, and a non-numeric value. Two blocks in a row, only the first with a build, would cover the reset. A block cut off just after the buildid line, followed by Complete, would cover the unterminated case.

@@ -13,6 +13,11 @@
     private bool _opened;
     private int _depth;
     private int _listLines;
+
+    // Names of the sections open around the current line, outermost first.
+    private readonly List<string> _sections = new();
+    private string _name = string.Empty;
+    private ulong? _publicBuild;
 
     public SteamAppInfoConsoleFilter(Action<string> console) => _console = console;
 
@@ -34,6 +39,9 @@
                     _opened = false;
                     _depth = 0;
                     _listLines = 0;
+                    _sections.Clear();
+                    _name = string.Empty;
+                    _publicBuild = null;
                 }
             }
             else
@@ -44,10 +52,19 @@
                 {
                     _opened = true;
                     _depth++;
+                    _sections.Add(_name);
                 }
                 else if (trimmed.SequenceEqual("}"))
                 {
                     _depth--;
+                    if (_sections.Count > 0)
+                    {
+                        _sections.RemoveAt(_sections.Count - 1);
+                    }
+                }
+                else
+                {
+                    ReadEntry(trimmed.ToString());
                 }
 
                 // Lines before the first brace are swallowed too. _opened stops a list that has
@@ -59,7 +76,7 @@
                 }
 
                 _inList = false;
-                summary = Summary(_listLines);
+                summary = BlockSummary();
             }
         }
 
@@ -77,7 +94,7 @@
             if (_inList)
             {
                 _inList = false;
-                summary = Summary(_listLines);
+                summary = BlockSummary();
             }
         }
 
@@ -87,6 +104,29 @@
         }
     }
 
+    // An entry is a section name ("public") or a field ("buildid" "123"). Every branch has a
+    // buildid, so only the full path identifies the public one. Called with _gate held.
+    private void ReadEntry(string entry)
+    {
+        var parts = entry.Split('"');
+        if (parts.Length == 3)
+        {
+            _name = parts[1];
+        }
+        else if (parts.Length == 5
+            && parts[1] == "buildid"
+            && _sections is [_, "depots", "branches", "public"]
+            && ulong.TryParse(parts[3], out var build))
+        {
+            _publicBuild = build;
+        }
+    }
+
+    private string BlockSummary() =>
+        _publicBuild is { } build
+            ? $"{Summary(_listLines)} Public build: {build}."
+            : Summary(_listLines);
+
     internal static string Summary(int lines) =>
         $"{"[Peldedex] "}Steam sent the app's details ({lines} lines, not shown here). Peldedex reads the public build from them.";
 }
